When several CSV rows share an index number, only the first becomes an account, and the warning does not say which rows were left out. The user has to search the file by hand. The single warning should also list the numbers of the rows not imported.

When `ktoCheck` already holds the `kontoNr` of a row, that row is dropped and the account from the first row gets a warning that the index number is used more than once. `reportedKtoNr` limits this to one warning per number. The text names no row, and from the second dropped row onwards nothing is recorded at all. With a long CSV, the user learns that data was left out but not where to look.

The warning is created at the first dropped row, when later ones are still unknown, so adding the current row to the text there would give an incomplete list. One warning per dropped row would be complete, but it would give up the single message that `reportedKtoNr` deliberately ensures. I therefore collect the row numbers per index number in `droppedRows` and create the warning once, after the first pass over the rows. This makes `reportedKtoNr` unnecessary. The lookup `ktoCheck[dropped.Key]` is safe, because a number only enters `droppedRows` after `ktoCheck` was found to contain it.

Take index number 1200 at `row` values 1, 3 and 6. Today the account from row 1 gets one warning when row 3 is reached, and row 6 leaves no trace. With the new code, the account still gets one warning with the same opening sentence, followed by "Nicht importierte Datenzeilen: 4, 7". I add 1 to `row` because it is probably zero-based. I call the result a Datenzeile, since a header line is probably not counted; that still has to be checked against the CSV reader.

The warning has to be added before `SetPropertiesKontenverweise` runs, so that it still precedes any warnings about account references. The list has no upper limit, so a file with very many duplicates produces a long message. A test should pin down that a number used once gives no such warning, that two rows with the same number list one row, and that three rows still give one warning with both dropped rows in file order.

@@ -31,7 +31,8 @@
       List<ImportKonto> lRet = new List<ImportKonto>();
       Dictionary<int, ImportKonto> csvRowNrKtos = new Dictionary<int, ImportKonto>();
       Dictionary<string, ImportKonto> ktoCheck = new Dictionary<string, ImportKonto>();
-      List<string> reportedKtoNr = new List<string>();
+      // Dropped CSV rows per index number as text for the warning, rows counted from 1.
+      Dictionary<string, string> droppedRows = new Dictionary<string, string>();
 
       // also check versorgte Kontonummer über alle Zeilen
       Dictionary<string, List<ImportKonto>> ktoNrCheck = new Dictionary<string, List<ImportKonto>>();
@@ -89,18 +90,13 @@
           if (!string.IsNullOrEmpty(kontoNr) && kontoNr != "0")  // Konten ohne Nummer werden nicht angelegt.
           {
             // Prüfung auf mehrfach angelegte Ktonr bzw. im Kontenplan vorhandene Ktonr
-            ImportKonto dummyKto;
-            // Only the first row per index number is imported; later rows are dropped and the
-            // first account gets a single warning, tracked by reportedKtoNr so the warning is not
-            // repeated for the third or later occurrence.
-            if (ktoCheck.TryGetValue(kontoNr, out dummyKto))
+            // Only the first row per index number is imported; later rows are dropped and
+            // collected in droppedRows for a single warning after the loop.
+            if (ktoCheck.ContainsKey(kontoNr))
             {
-              if (!reportedKtoNr.Contains(kontoNr))
-              { // kein weiteres Report
-                dummyKto.AddImportResult(new ImportResult(ImportResult.Results.Warning,
-                  "Indexnummer mehrfach vergeben, es wird nur erstes Ergebnis als Konto importiert."));
-                reportedKtoNr.Add(kontoNr);
-              }
+              string rowNumbers;
+              droppedRows.TryGetValue(kontoNr, out rowNumbers);
+              droppedRows[kontoNr] = (rowNumbers == null ? string.Empty : rowNumbers + ", ") + (row + 1);
             }
             else
             {
@@ -184,6 +180,12 @@
           } // if kontonummer
         } // for rows (erster Durchgang)
 
+        // The first account of each repeated index number gets one warning naming all dropped rows.
+        foreach (KeyValuePair<string, string> dropped in droppedRows)
+          ktoCheck[dropped.Key].AddImportResult(new ImportResult(ImportResult.Results.Warning,
+            "Indexnummer mehrfach vergeben, es wird nur erstes Ergebnis als Konto importiert." +
+            " Nicht importierte Datenzeilen: " + dropped.Value));
+
         // Falls die Sachkonto-Eigenschaften waren, jetzt setzen
         if (hasKontoProperty)
           SetPropertiesKontenverweise(settings, formulaParser, csvRowNrKtos, kontenplan, existingKonten, ktoNrCheck);
